The print window spells out the same steps in full for every printable table and every protocol. Each selection flag has its own hand-written storage, each protocol missing from the file set has its own block that greys out its tree branch, and each of the nine tables has its own copy of the code that puts its heading and rows into the report. Supporting another table means copying all of that, and a wrong name in one copy is easy to miss. Please state each of these steps once. The printed report, its order and the window's behaviour must stay exactly as they are.

What a printable table needs in this window is written in three places, and each place is a run of near-identical copies. There is a bool with a backing field and a property, there is the constructor's check that switches a protocol's tree branch off, and there is a block in BuildDocument that puts the table into the report. None of the copies does anything special; only the names and captions differ. That makes the class longer than its behaviour justifies and makes a slip in one copy hard to spot.

BuildDocument carries most of the weight. For each of nine flags it adds a SectionHeader built from a title list, the table's Count and two captions, and then loops over the same table adding each row to Lines. The table is therefore named twice in every block, once for the count and once for the loop. Someone copying the coils block to make another one could change one mention and forget the other, and the compiler would accept it whenever both tables hold the same row type.

That slip would not be loud. The header would announce the number of rows of one table while the rows of another followed it. Passing the table once and deriving both the count and the rows from that single argument makes the mismatch impossible to write. This is the main reason I want a helper here and not just shorter formatting of the nine blocks.

The helper, AddSection, takes the list being filled, the titles, the rows and the two captions. The loops today declare three different element types, LineDnp, LineEvt, LineModbus and, for the last table, LineI01 as a fourth, yet every row ends up in a List of object. The element type has no influence on what is stored, so I type the parameter as the non-generic ICollection, which offers Count and enumeration, and the helper needs nothing more. That needs the System.Collections import.

I consider a generic parameter as well, such as a method over ICollection of T. It would compile for typed lists, but it would add a type parameter that the body never uses for anything except adding to a list of object. The non-generic interface is also implemented by the ordinary framework lists, whether typed or not. The file set's tables are probably plain lists, since they have a Count property and are enumerated directly; the build confirms that they convert to ICollection.

I keep the flag tests in BuildDocument and do not pass the flag into AddSection. C# evaluates arguments before a call, so handing over the flag together with the table would read every table from _FileSet even when nothing is ticked. Today a table whose flag is false is not touched at all, and I want that to remain so. Keeping nine visible conditions also leaves the report order readable from top to bottom, with DNP3 first and IEC60870-5-101 last.

A table-driven version, with an array of descriptors holding flag, titles, rows and captions, is the other obvious route. It would either read all nine tables up front or need delegates to delay the reading, and it would hide a simple sequence behind another type. With nine entries that differ only in arguments, nine guarded calls are easier to check against each other, and each still accepts a breakpoint of its own.

Take a concrete case: dnp3_BinOut is true, the other flags are false and dnp3BinOut holds three rows. The present code adds one SectionHeader with a line count of 3, named DNP3 and Binary Outputs, and then the three rows, so Lines has four entries. With AddSection the header is built from Rows.Count, which is 3, and the loop adds the same three objects in the same order. Lines again has four entries.

The empty table matters too. If modbus_Coils is true and modbusCoils has no rows, the present block adds a header with a count of 0 and its loop body never runs. AddSection does the same, leaving one header and no rows. I deliberately do not skip empty tables inside the helper, tempting as it may look, because that would change the contents of Lines. A table that is null while its flag is set still fails on reading Count, just as it does now.

In the constructor, four checks on Has103, HasModbus, HasDnp3 and Has101 each set IsEnabled to false and clear Items on the matching branch. These become four calls to DisableIfAbsent, which receives the presence flag and the branch. With Has103 false, prtTvi103 ends up disabled and empty under both forms; with it true, the helper does nothing and the branch keeps its state. The arguments here are cheap and the presence flags were always evaluated anyway, so moving the test into the helper costs nothing.

I type the branch parameter as ItemsControl, because IsEnabled and Items are all the helper needs, and TreeViewItem, which these branches almost certainly are, derives from it. The existing comment above the checks still describes what happens, so it stays where it is, and the helper gets a short summary of its own. Both helpers are static, since neither needs anything from the window beyond its arguments.

The nine flags are the third repetition. Each property only returns and assigns its own field, with no notification and no validation, which is exactly what an auto-implemented property does. The default is false in either case. I keep the public names, types and accessors, because the window is its own DataContext and the checkboxes probably bind to these names. ProgressStatus keeps its field, since that one starts with a created object and is not part of this repetition.

Callers have nothing to adapt. The main window constructs WindowPrint and later calls DoPrint, and neither the constructor's parameters nor that method change. The private backing fields disappear, so any other part of this partial class that reached for them directly would stop compiling. That is unlikely, as the public properties sit right beside them, and a build settles it. BuildDocument still fills Lines before the progress value is reset.

A test worth having drives BuildDocument with a small file set in which every table has a different row count, and checks the sequence of headers, captions, counts and rows with all nine flags on. Distinct counts expose any swapped table, and distinct captions expose any swapped heading. A second case with one ticked but empty table should yield a lone header with a count of 0. For the constructor, a file set lacking only one protocol should leave that branch disabled and empty and the other three untouched.

@@ -8,6 +8,7 @@
  * DoPrint sends the finished document to the printer.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -107,29 +108,17 @@
 
         public CPrintStatus ProgressStatus { get { return _progressStatus; } set { _progressStatus = value; } }
 
-        private bool _dnp3_BinOut;
-        private bool _dnp3_BinInp;
-        private bool _dnp3_AnaInp;
-        private bool _i103_Events;
-
-        public bool dnp3_BinOut { get { return _dnp3_BinOut; } set { _dnp3_BinOut = value; } }
-        public bool dnp3_BinInp { get { return _dnp3_BinInp; } set { _dnp3_BinInp = value; } }
-        public bool dnp3_AnaInp { get { return _dnp3_AnaInp; } set { _dnp3_AnaInp = value; } }
-        public bool i103_Events { get { return _i103_Events; } set { _i103_Events = value; } }
-
-        private bool _modbus_Coils;
-        private bool _modbus_Inputs;
-        private bool _modbus_InputRegisters;
-        private bool _modbus_HoldingRegisters;
-
-        public bool modbus_Coils { get { return _modbus_Coils; } set { _modbus_Coils = value; } }
-        public bool modbus_Inputs { get { return _modbus_Inputs; } set { _modbus_Inputs = value; } }
-        public bool modbus_InputRegisters { get { return _modbus_InputRegisters; } set { _modbus_InputRegisters = value; } }
-        public bool modbus_HoldingRegisters { get { return _modbus_HoldingRegisters; } set { _modbus_HoldingRegisters = value; } }
-
-        private bool _i101_Events;
-
-        public bool i101_Events { get { return _i101_Events; } set { _i101_Events = value; } }
+        public bool dnp3_BinOut { get; set; }
+        public bool dnp3_BinInp { get; set; }
+        public bool dnp3_AnaInp { get; set; }
+        public bool i103_Events { get; set; }
+
+        public bool modbus_Coils { get; set; }
+        public bool modbus_Inputs { get; set; }
+        public bool modbus_InputRegisters { get; set; }
+        public bool modbus_HoldingRegisters { get; set; }
+
+        public bool i101_Events { get; set; }
 
         private string _HelpFile="";
 
@@ -161,25 +150,22 @@
 
             // A protocol absent from the file set gets its tree branch disabled and emptied, so it
             // cannot be ticked and RecurseItems finds nothing under it.
-            if(!fs.Has103)
-            {
-                prtTvi103.IsEnabled=false;
-                prtTvi103.Items.Clear();
-            }
-            if(!fs.HasModbus)
-            {
-                prtTviMODBUS.IsEnabled=false;
-                prtTviMODBUS.Items.Clear();
-            }
-            if(!fs.HasDnp3)
-            {
-                prtTviDNP3.IsEnabled=false;
-                prtTviDNP3.Items.Clear();
-            }
-            if(!fs.Has101)
-            {
-                prtTvi101.IsEnabled=false;
-                prtTvi101.Items.Clear();
+            DisableIfAbsent(fs.Has103,prtTvi103);
+            DisableIfAbsent(fs.HasModbus,prtTviMODBUS);
+            DisableIfAbsent(fs.HasDnp3,prtTviDNP3);
+            DisableIfAbsent(fs.Has101,prtTvi101);
+        }
+
+        /// <summary>
+        /// Disables and empties a protocol's tree branch when the protocol is not present; a
+        /// present protocol's branch is left alone.
+        /// </summary>
+        private static void DisableIfAbsent(bool Present,ItemsControl Branch)
+        {
+            if(!Present)
+            {
+                Branch.IsEnabled=false;
+                Branch.Items.Clear();
             }
         }
 
@@ -437,75 +423,39 @@
 
             if(dnp3_BinOut)
             {
-                Lines.Add(new SectionHeader(_TitlesDnpBinOut,_FileSet.dnp3BinOut.Count,"DNP3","Binary Outputs"));
-                foreach(LineDnp L in _FileSet.dnp3BinOut)
-                {
-                    Lines.Add(L);
-                }
+                AddSection(Lines,_TitlesDnpBinOut,_FileSet.dnp3BinOut,"DNP3","Binary Outputs");
             }
             if(dnp3_BinInp)
             {
-                Lines.Add(new SectionHeader(_TitlesDnpBinInp,_FileSet.dnp3BinInp.Count,"DNP3","Binary Inputs"));
-                foreach(LineDnp L in _FileSet.dnp3BinInp)
-                {
-                    Lines.Add(L);
-                }
+                AddSection(Lines,_TitlesDnpBinInp,_FileSet.dnp3BinInp,"DNP3","Binary Inputs");
             }
             if(dnp3_AnaInp)
             {
-                Lines.Add(new SectionHeader(_TitlesDnpAnaInp,_FileSet.dnp3AnaInp.Count,"DNP3","Analogue Inputs"));
-                foreach(LineDnp L in _FileSet.dnp3AnaInp)
-                {
-                    Lines.Add(L);
-                }
+                AddSection(Lines,_TitlesDnpAnaInp,_FileSet.dnp3AnaInp,"DNP3","Analogue Inputs");
             }
             if(i103_Events)
             {
-                Lines.Add(new SectionHeader(_TitlesEvents103,_FileSet.i103events.Count,"IEC60870-5-103","Events"));
-                foreach(LineEvt L in _FileSet.i103events)
-                {
-                    Lines.Add(L);
-                }
+                AddSection(Lines,_TitlesEvents103,_FileSet.i103events,"IEC60870-5-103","Events");
             }
             if(modbus_Coils)
             {
-                Lines.Add(new SectionHeader(_TitlesModbusCoils,_FileSet.modbusCoils.Count,"MODBUS","Coils"));
-                foreach(LineModbus L in _FileSet.modbusCoils)
-                {
-                    Lines.Add(L);
-                }
+                AddSection(Lines,_TitlesModbusCoils,_FileSet.modbusCoils,"MODBUS","Coils");
             }
             if(modbus_Inputs)
             {
-                Lines.Add(new SectionHeader(_TitlesModbusInputs,_FileSet.modbusInputs.Count,"MODBUS","Inputs"));
-                foreach(LineModbus L in _FileSet.modbusInputs)
-                {
-                    Lines.Add(L);
-                }
+                AddSection(Lines,_TitlesModbusInputs,_FileSet.modbusInputs,"MODBUS","Inputs");
             }
             if(modbus_InputRegisters)
             {
-                Lines.Add(new SectionHeader(_TitlesModbusInputRegs,_FileSet.modbusInputRegs.Count,"MODBUS","Input Registers"));
-                foreach(LineModbus L in _FileSet.modbusInputRegs)
-                {
-                    Lines.Add(L);
-                }
+                AddSection(Lines,_TitlesModbusInputRegs,_FileSet.modbusInputRegs,"MODBUS","Input Registers");
             }
             if(modbus_HoldingRegisters)
             {
-                Lines.Add(new SectionHeader(_TitlesModbusHoldingRegs,_FileSet.modbusHoldingRegs.Count,"MODBUS","Holding Registers"));
-                foreach(LineModbus L in _FileSet.modbusHoldingRegs)
-                {
-                    Lines.Add(L);
-                }
+                AddSection(Lines,_TitlesModbusHoldingRegs,_FileSet.modbusHoldingRegs,"MODBUS","Holding Registers");
             }
             if(i101_Events)
             {
-                Lines.Add(new SectionHeader(_TitlesEvents101,_FileSet.i101events.Count,"IEC60870-5-101","Events"));
-                foreach(LineI01 L in _FileSet.i101events)
-                {
-                    Lines.Add(L);
-                }
+                AddSection(Lines,_TitlesEvents101,_FileSet.i101events,"IEC60870-5-101","Events");
             }
 
             // fdReport and the window's controls belong to the UI thread, so page building is
@@ -532,6 +482,19 @@
             }),null);
         }
 
+        /// <summary>
+        /// Appends one table to the flat list: a SectionHeader carrying the number of rows, then
+        /// the rows themselves in table order. An empty table still gets its header.
+        /// </summary>
+        private static void AddSection(List<object> Lines,List<string> Titles,ICollection Rows,string SecName,string SubTitle)
+        {
+            Lines.Add(new SectionHeader(Titles,Rows.Count,SecName,SubTitle));
+            foreach(object Row in Rows)
+            {
+                Lines.Add(Row);
+            }
+        }
+
         [STAThread]
         private void _PrintWorker_DoWork(object sender, DoWorkEventArgs e)
         {
